Once an invite is sent from a nearby-player row, that row is finished: its button is disabled and its text never returns to the invite wording unless the row is filled again. A player who misses or declines the invite cannot be asked a second time from there. After an invite, the button should count down the remaining seconds and then offer the invite again. The wait should be 30 seconds by default and adjustable on the prefab, with zero keeping today's single invite. Filling a row again should cancel any countdown and leave its button enabled.

The button's behaviour hangs on its label. In the click handler, text equal to TeamTips.SendInvite sends an invite. That branch first changes the text to TeamTips.bSendInvite and disables the UIButton, and only then calls SendInviteTeamMemberMsg with PlayerGuid. The next click no longer matches the first comparison, so a double click cannot send two invites.

The trouble is that nothing in that branch ever leads back. The label stays on the sent text until someone sets it through SetPlayerItemInfo, and the button stays disabled even then. An invite is easily missed or turned down, and the inviting player then has a dead row with no hint whether it will recover. Repeating the invite after a pause is the natural need, and the row already has everything required to do it.

I want to keep the label as the state, because the handler and the caller already agree on it. TeamPanel fills these rows through SetPlayerItemInfo, for nearby players and for applicants, and hands over the button text each time. Replacing the text comparison with an explicit state value would mean translating that text anyway, for no gain here. So the countdown text only has to differ from the invite wording, and the end of the wait only has to put TeamTips.SendInvite back.

While waiting, the label shows the sent text followed by the seconds in parentheses. The player sees both that the invite went out and when it can be repeated. The handler compares with Equals, so the longer text does not match the invite wording, and a click during the wait sends nothing. The UIButton is disabled as before, but I do not rely on that alone: disabling the component probably only changes its visual response, while the click listener sits on the game object.

For the timing I considered a coroutine. Unity stops coroutines when their game object is deactivated, and a list row is likely to be hidden whenever the team window is closed. A row hidden halfway through its wait would then stay on its last number for good. Remembering the moment of sending and working out the remainder in Update avoids that: Update pauses while the row is inactive, and the first one after it returns sees the true elapsed time.

I take the clock from Time.realtimeSinceStartup rather than Time.time. The wait is about how long the other player has had to answer, so it should not stretch if the game is slowed or paused through the time scale. The cost is small: a row that is not waiting only tests one bool per frame, and a waiting row assigns its label only when the whole number of seconds changes.

I store the sending time, not the end time, because of float rounding. Adding 30 to a large clock value and subtracting the clock again can give slightly more than 30, which would round up to a brief 31. Subtracting the sending time from the current time never gives less than zero at the start, so the first number is 30 with the default. Rounding up also means the player never sees a zero; the last number is 1, and after it comes the invite text.

Take a row with the default wait and a player clicking invite. Under the present lines the label becomes the plain sent text and is still that after 12.2 seconds, after 30 seconds and after ten minutes. Under the new lines it shows the sent text with (30) at once. After 12.2 seconds the remainder is 17.8, so it shows (18). After 29.5 seconds it shows (1), and at 30 seconds the label is TeamTips.SendInvite again, the UIButton is enabled, and another click sends another invite to the same PlayerGuid.

With the wait set to zero on the prefab, the same click leaves the plain sent text in place and starts no countdown, so the row offers one invite per fill as it does today. I treat negative values the same way, since a negative wait has no other sensible meaning. A public field fits here because it is a tuning value for whoever edits the prefab, and a prefab saved without it should pick up the initial value of 30.

Refilling needs care. SetPlayerItemInfo assigns the label text directly, and if a countdown from the previous contents were still running, the next change of second would overwrite that text. A row refilled for an applicant with the accept wording would turn back into a sent invite. So the fill has to cancel the wait before it assigns the text, and the row then behaves according to the text it was given.

The same step also enables the button. Today a row refilled after an invite gets a fresh label but keeps its disabled UIButton, which contradicts the text on it. Since ending a wait has to enable the button anyway, both cases share one helper. This also holds with a wait of zero, so it is a visible difference there too, and one the request asks for. The helper checks btn for null because Start already allows for a missing button, and a fill that works today should not begin to fail over it.

I start the wait after the label is changed and the button disabled, but before the message goes out. If sending throws, the row still recovers after the wait instead of being stuck. The accept branch takes no part in any of this, because only the invite branch starts a countdown.

The wait belongs to the row, not to the player. If the panel rebuilds its list by creating new rows, each new row starts without a countdown, so a refreshed list can offer the invite sooner. A fresh fill already does that for an existing row, and I would rather not introduce shared state across rows for it. Two things still have to be checked: that the label on the prefab is wide enough for the extra digits, and that the server has no objection to a repeated invite after half a minute.

Tests should pin down the transitions. After an invite click the label should carry the sent text with 30, and a second click during the wait should send nothing. Once the wait has passed, the label should equal TeamTips.SendInvite and a click should send again. Filling a waiting row with the accept text should keep that text from then on with the button enabled, and a wait of zero should never bring the invite text back by itself. A row deactivated during the wait and reactivated after it should offer the invite on its next Update.

@@ -3,7 +3,9 @@
  * accept that player's application to join. Awake caches the child widgets and Start binds the
  * click. SetPlayerItemInfo must then supply the ids and the button text, because the click handler
  * chooses its action by comparing that text with TeamTips strings. Accepting also removes the
- * player from TeamModel's shared ApplyList and asks an open TeamPanel to redraw it.
+ * player from TeamModel's shared ApplyList and asks an open TeamPanel to redraw it. After an
+ * invite the button text counts down InviteWaitSeconds and then offers the invite again; filling
+ * the row through SetPlayerItemInfo cancels a countdown that is still running.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	private const string mBtn = "btn_AcceptOrSend";
 	//接收组队按钮的label
 	private const string mBtnLabel = "btn_AcceptOrSend/txt_label";
+	//等待再次邀请时按钮文字的格式：已邀请文字(剩余秒数)
+	private const string strWaitFormat = "{0}({1})";
+
+	//再次邀请前的等待时间(秒)，小于等于0表示只能邀请一次
+	public float InviteWaitSeconds = 30f;
 
 	//名字Label
 	private UILabel nameLabel;
@@ -38,6 +45,13 @@
 	private int PlayerId = -1;
 	//邀请玩家的GUID
 	private long PlayerGuid = -1;
+	//是否正在等待再次邀请
+	private bool isInviteWaiting = false;
+	//发出邀请的时间点
+	private float inviteSentTime = 0f;
+	//按钮上当前显示的剩余秒数
+	private int inviteShownSeconds = -1;
+
 	void Awake()
 	{
 		try
@@ -65,6 +79,17 @@
 			UIEventListener.Get(btn.gameObject).onClick = OnBtnClick;
 		}
 	}
+
+	void Update()
+	{
+		// Update does not run while the row is inactive; the remaining time is worked out from the
+		// sending time, so a row that was hidden catches up on its first frame back.
+		if(isInviteWaiting)
+		{
+			RefreshInviteWait();
+		}
+	}
+
 	/// <summary>
 	/// 设置队伍Item的信息
 	/// </summary>
@@ -84,6 +109,9 @@
 			levelLabel.text = "Lv."+level.ToString();
 			// careerId is used directly as an index into GameDefines.ProfessionName.
 			careerLabel.text = GameDefines.ProfessionName[careerId];
+			// A countdown left from the previous contents would overwrite the new text, so it is
+			// cancelled before the text is set.
+			StopInviteWait();
 			btnLabel.text = strLabel;
 			// Concatenating with string.Empty turns the int into its decimal text.
 			fightLabel.text = fightValue + string.Empty;
@@ -91,6 +119,50 @@
 		catch(UnityException ue)
 		{
 			LogManager.Log("AroundPlayerPanel,SetPlayerItemInfo Error: " + ue.StackTrace, LogType.ERROR);
+		}
+	}
+
+	//发出邀请后开始等待
+	private void StartInviteWait()
+	{
+		// Without a wait time the row keeps the sent text until it is filled again.
+		if(InviteWaitSeconds <= 0f)
+		{
+			return;
+		}
+		inviteSentTime = Time.realtimeSinceStartup;
+		inviteShownSeconds = -1;
+		isInviteWaiting = true;
+		RefreshInviteWait();
+	}
+
+	//刷新剩余秒数，等待结束后恢复邀请按钮
+	private void RefreshInviteWait()
+	{
+		// Rounding up makes 1 the last number shown before the invite text returns.
+		float passedTime = Time.realtimeSinceStartup - inviteSentTime;
+		int leftSeconds = Mathf.CeilToInt(InviteWaitSeconds - passedTime);
+		if(leftSeconds <= 0)
+		{
+			StopInviteWait();
+			btnLabel.text = TeamTips.SendInvite;
+			return;
+		}
+		// The label is only assigned when the number changes, not on every frame.
+		if(leftSeconds != inviteShownSeconds)
+		{
+			inviteShownSeconds = leftSeconds;
+			btnLabel.text = string.Format(strWaitFormat, TeamTips.bSendInvite, leftSeconds);
+		}
+	}
+
+	//停止等待并启用按钮，按钮文字由调用者设置
+	private void StopInviteWait()
+	{
+		isInviteWaiting = false;
+		if(null != btn)
+		{
+			btn.enabled = true;
 		}
 	}
 
@@ -103,10 +175,12 @@
 			// makes the click do nothing.
 			if(btnLabel.text.Equals(TeamTips.SendInvite))
 			{
-				// Changing the label first means a repeated click matches neither branch, so one
-				// invite goes out per label set through SetPlayerItemInfo.
+				// Changing the label first means a repeated click matches neither branch, so no
+				// second invite goes out until the wait ends or SetPlayerItemInfo sets the label.
 				btnLabel.text = TeamTips.bSendInvite;
 				button.GetComponent<UIButton>().enabled = false;
+				// Started before sending, so the row recovers even if the send fails.
+				StartInviteWait();
 				SHJXCORE.Singleton<TeamModel>.Instance.SendInviteTeamMemberMsg(PlayerGuid);
 			}
 			else if(btnLabel.text.Equals(TeamTips.AcceptApply))
